The Code 128 constructor does three jobs at once: it works out symbol values, keeps the running check sum, and expands widths to modules. The check sum and expansion steps are written out separately for digit pairs and for single characters, and the weighting rule is spread across the start value, both loops and the final modulo. A change to any of these has to be repeated and can drift between the subsets. Please simplify this so that each rule is stated once. Encoded output, accepted input and error messages must stay exactly as they are for every subset.

The constructor currently builds its output string while it is still deciding what to encode. It starts with a StringBuilder, a start value, a checksum seeded from that value and a position counter, and every later step has to keep all of these moving together. The digit pair loop and the character loop differ only in how they obtain a value. After that, both multiply by the position, add to the checksum and append the expanded widths.

The cause of the awkwardness is that there is no intermediate form between the text and the modules. A Code 128 barcode is a sequence of symbol values: start, data, check, stop. The present code never holds that sequence, so the check calculation and the width expansion have to run inline wherever a value appears. The expression that looks up a width string and expands it occurs four times, and the stop pattern needs a fifth append of its own because it lives in a separate constant.

I want to collect the values into a list first and do the two remaining jobs over the finished list. Each branch then contains only what is specific to it: the pair loop parses two digits and adds the number, and the character loop maps a character, rejects it if the value is negative, and otherwise adds it. The check value comes from one helper, and the expansion happens in one call at the end.

The position counter disappears as a side effect, which I like. With the start value at index 0, the first data symbol sits at index 1, the second at index 2, and so on, so the weight is simply the list index. The two branches advance the counter in different ways today, one in the for header and the other as a statement in the body. That is the sort of small asymmetry that invites a mistake when somebody touches only one of them.

A smaller alternative would be a helper that takes a value, updates the checksum and appends the modules. It would need the checksum and position by reference, or as fields that matter only during construction, and the start and stop symbols would still be special cases because neither is weighted by a position. The list costs a little memory for a short-lived collection, but it separates the concerns properly and each helper can stay static and free of side effects.

The stop pattern fits this scheme if it is also reachable by a value. The table ends with the entry for 105, the start of subset C, so appending "2331112" puts it at index 106, and the renderer needs no exception for it. The pattern has seven widths where the others have six, but the expansion loop already runs to the length of the string and alternates on even and odd positions, so it handles that unchanged. No ordinary symbol can land on 106 by accident: the check value is a remainder modulo 103, and a digit pair is at most 99.

Take "AB" in subset B. Today the checksum starts at 104, becomes 137 after A with value 33 at position 1, and 205 after B with value 34 at position 2, so the check symbol is 102. Under the new form the list holds 104, 33 and 34, the helper computes the same 205 and returns 102, and the final list is 104, 33, 34, 102, 106. The output still opens with 11010010000 for the start symbol and closes with 1100011101011 for the stop pattern.

For "1234" in subset C the values are 105, 12 and 34. Both versions arrive at 105 plus 12 plus 68, which is 185, and a check value of 82. The rendered list is 105, 12, 34, 82, 106, in the same order in which the present code appends the pieces. Empty text in subset B is also worth a thought: neither version adds a data symbol, the sum stays at 104, and the check value is 1. The helper reads index 0 without a guard, which is safe because the start value is always added before it is called.

Failure behaviour needs care, because the lookup moves to the end. The odd-length check for C and the unsupported character check stay where they are, with the same texts, and still run before the value is used. Error probably throws, in which case nothing changes for a rejected input. If it did return, a negative value would still fail in the table lookup, only after the remaining characters have been examined instead of straight away. That assumption about Error is still to be checked.

I keep the sum as a plain int with a single modulo at the end, exactly as now. Reducing it at each step would be possible, but it would alter the arithmetic for absurdly long text, and this work is meant to leave results alone. The expansion also writes into one builder for the whole barcode instead of creating a string per symbol, which is a pleasant consequence and not the reason for the change.

The signature that matters outside is the constructor, and it stays as it is: the barcode factory creates Code128 with the raw data and one of Auto, A, B or C. The expansion method is private, so changing its parameter from a width string to the list affects only this class. The comments have to follow the code, though. The worked check examples belong beside the calculation, the table comment should say where the stop pattern sits, and the opening description should explain the list.

Tests should compare complete module strings captured from the present behaviour, not just lengths. I would pin "AB" in B, "1234" in C and through Auto, a control character in A, and empty text in B. An odd digit count in C and a lower case letter in A should each be pinned with their exact message. Together these cover both loops, the weighting, the check lookup and the stop pattern, which is everything that moves here.

@@ -1,10 +1,11 @@
 /*
  * Encodes text as a Code 128 module string. The constructor first settles the subset; Auto picks C
- * only for a non-empty, even-length all-digit text. It then appends the start symbol, one symbol
- * per character (or per digit pair in C), the check symbol and the stop pattern, each expanded
- * from its width digits by ToModules. ValueA and ValueB map a character to its symbol value. The
- * result is fixed at construction and read through Encoded_Value.
+ * only for a non-empty, even-length all-digit text. It then lists the symbol values: the start, one
+ * per character (or per digit pair in C), the check value from CheckValue and the stop pattern.
+ * ToModules expands the whole list from the width digits. ValueA and ValueB map a character to its
+ * symbol value. The result is fixed at construction and read through Encoded_Value.
  */
+using System.Collections.Generic;
 using System.Text;
 
 namespace IxneTor.Barcodes.Symbologies
@@ -17,7 +18,7 @@
     {
         public enum Subset { Auto, A, B, C }
 
-        // Bar and space widths of the symbol values 0 to 105; the stop pattern follows.
+        // Bar and space widths of the symbol values 0 to 105, then of the stop pattern at 106.
         private static readonly string[] Widths =
         {
             "212222","222122","222221","121223","121322","131222","122213","122312","132212","221213","221312","231212","112232",
@@ -28,10 +29,9 @@
             "121124","121421","141122","141221","112214","112412","122114","122411","142112","142211","241211","221114","413111",
             "241112","134111","111242","121142","121241","114212","124112","124211","411212","421112","421211","212141","214121",
             "412121","111143","111341","131141","114113","114311","411113","411311","113141","114131","311141","411131","211412",
-            "211214","211232"
+            "211214","211232","2331112"
         };
-        private const string StopWidths = "2331112";
-        private const int StartA = 103, StartB = 104, StartC = 105;
+        private const int StartA = 103, StartB = 104, StartC = 105, Stop = 106;
 
         private readonly string encoded;
 
@@ -43,13 +43,9 @@
                 // Auto example: "1234" gives C, while "123" and "12A4" give B.
                 subset = IsDigits(data) && data.Length % 2 == 0 ? Subset.C : Subset.B;
             }
-            StringBuilder modules = new StringBuilder();
-            int start = subset == Subset.A ? StartA : subset == Subset.B ? StartB : StartC;
-            // The start value counts once, then each data symbol is added times its position, 1
-            // for the first.
-            int checksum = start;
-            modules.Append(ToModules(Widths[start]));
-            int position = 1;
+            // The symbol values in printing order: start, data, check, stop.
+            List<int> symbols = new List<int>();
+            symbols.Add(subset == Subset.A ? StartA : subset == Subset.B ? StartB : StartC);
             if (subset == Subset.C)
             {
                 if (!IsDigits(data) || data.Length % 2 != 0)
@@ -57,11 +53,9 @@
                     Error("Code 128 C needs an even number of digits.");
                 }
                 // One symbol per digit pair, so "1234" yields the values 12 and 34.
-                for (int i = 0; i < data.Length; i += 2, position++)
+                for (int i = 0; i < data.Length; i += 2)
                 {
-                    int value = int.Parse(data.Substring(i, 2));
-                    checksum += value * position;
-                    modules.Append(ToModules(Widths[value]));
+                    symbols.Add(int.Parse(data.Substring(i, 2)));
                 }
             }
             else
@@ -73,16 +67,12 @@
                     {
                         Error("Character '" + c + "' cannot be encoded in Code 128 " + subset + ".");
                     }
-                    checksum += value * position;
-                    position++;
-                    modules.Append(ToModules(Widths[value]));
+                    symbols.Add(value);
                 }
             }
-            // The check symbol is the weighted sum modulo 103. For B "AB": 104 + 33·1 + 34·2 =
-            // 205, and 205 % 103 = 102. For C "1234": 105 + 12·1 + 34·2 = 185, giving 82.
-            modules.Append(ToModules(Widths[checksum % 103]));
-            modules.Append(ToModules(StopWidths));
-            encoded = modules.ToString();
+            symbols.Add(CheckValue(symbols));
+            symbols.Add(Stop);
+            encoded = ToModules(symbols);
         }
 
         public override string Encoded_Value { get { return encoded; } }
@@ -117,16 +107,37 @@
         }
 
         /// <summary>
-        /// "212222" (bar 2, space 1, bar 2...) becomes "11011001100".
+        /// The check value for the start and data symbols: their weighted sum modulo 103.
         /// </summary>
-        private static string ToModules(string widths)
+        private static int CheckValue(List<int> symbols)
+        {
+            // The start value counts once, then each data symbol is added times its position, 1
+            // for the first, which is also its index in the list.
+            int sum = symbols[0];
+            for (int i = 1; i < symbols.Count; i++)
+            {
+                sum += symbols[i] * i;
+            }
+            // For B "AB": 104 + 33·1 + 34·2 = 205, and 205 % 103 = 102. For C "1234":
+            // 105 + 12·1 + 34·2 = 185, giving 82.
+            return sum % 103;
+        }
+
+        /// <summary>
+        /// Expands every symbol; value 0, "212222" (bar 2, space 1, bar 2...), becomes "11011001100".
+        /// </summary>
+        private static string ToModules(List<int> symbols)
         {
             StringBuilder sb = new StringBuilder();
-            for (int i = 0; i < widths.Length; i++)
+            foreach (int symbol in symbols)
             {
-                // Even positions are bars and odd positions are spaces, each digit giving how many
-                // modules to repeat.
-                sb.Append(i % 2 == 0 ? '1' : '0', widths[i] - '0');
+                string widths = Widths[symbol];
+                for (int i = 0; i < widths.Length; i++)
+                {
+                    // Even positions are bars and odd positions are spaces, each digit giving how
+                    // many modules to repeat.
+                    sb.Append(i % 2 == 0 ? '1' : '0', widths[i] - '0');
+                }
             }
             return sb.ToString();
         }
